Importing a Word document as the text of an act only really works for .docx and .rtf. Any file that does not end in .rtf is read as Office Open XML, so a legacy .doc, an OpenDocument .odt, an HTML or MHT page or a plain .txt file cannot be imported at all. Each .docx is also first written as an .rtf into the shared temp directory and read back from there. That copy is left behind, and two documents with the same name overwrite each other's copy.

The import, and the first-page picture, should read every common Word format directly, in its own format. Files with unfamiliar extensions should behave as they do today.

Today `AppendWordFileAsAct` looks only at the end of the path. If it ends in ".rtf" (case-insensitively), the file goes straight to `CreateXmlBasedOnRtfFile`. Anything else is loaded into a `RichEditControl` as `RichFormat.OpenXml` and saved as `<name>.rtf` under `GetDefaultTempDirectory()`. That temporary file is then loaded again as RTF to build the act.

So the format decision is binary, RTF or OpenXml, and the OpenXml branch pays for a round trip through the disk. Both problems share one cause: nothing maps a file to the format it is actually in.

The consequences are easy to trace. Take "Projekt.DOC". It does not end in ".rtf", so it goes to `LoadDocument(..., RichFormat.OpenXml)`. A binary Word 97–2003 file is not an Open XML package, so the load throws and nothing is imported. The same happens for ".odt", ".htm", ".mht" and ".txt", even though the RichEdit library the file already uses has readers for all of them.

Now take "uchwala.docx". The import works, but it leaves "uchwala.rtf" in the temp directory. A second "uchwala.docx" from another folder writes over the same temp file. The RTF step adds nothing, because the paragraphs are taken from `server.Text` of whatever the control has loaded.

`CreateFirstPageJpgImage` has the same blind spot in a smaller form. It always loads with `RichFormat.OpenXml`, so a first-page picture of an .rtf or .doc cannot be made.

I want one place that maps a file to the format it is read in. I will use a case-insensitive dictionary keyed by `Path.GetExtension`:
- ".rtf" maps to Rtf.
- ".docx" maps to OpenXml.
- ".doc" maps to Doc.
- ".odt" maps to OpenDocument.
- ".htm" and ".html" map to Html.
- ".mht" and ".mhtml" map to Mht.
- ".txt" maps to PlainText.

An extension that is not in the table falls back to OpenXml. That keeps today's behaviour for every file that is not an .rtf, including callers that pass a .docx under a temporary or odd extension. So nothing that works now stops working.

I am deliberately leaving out templates (.dotx, .dot) and macro-enabled .docm. Whether the Open XML and Doc readers accept those packages depends on the library version, and I would rather not promise formats I cannot vouch for. I am also leaving out ".xml" as Word 2003 XML. An act's own XML is the more likely ".xml" to reach this API, and reading it as a Word document would only hide the mistake.

With the mapping in place, the temporary RTF has no reason to exist. I will split the body of `CreateXmlBasedOnRtfFile` into a private static method that takes the path, the format and the metadata. It builds the same `Mark` from the metadata, takes `GetEmptyLegalActWithNamespaces()` as the skeleton and loads the document in the given format. It then adds one "tekst" element with a generated id for each non-empty line of `server.Text`, exactly as now.

`CreateXmlBasedOnRtfFile` keeps its public signature and becomes a one-line call with `RichFormat.Rtf`. It stays strictly RTF, because a caller may hand it an RTF under any name. Next to it I will add a public `CreateXmlBasedOnWordFile` that passes the format found from the extension. Plugins that want an act from a Word file without touching a package get the same reading as the import does.

`AppendWordFileAsAct` then shrinks to two steps: build the act with `CreateXmlBasedOnWordFile`, and save it into the package with `WithZipx`, as today. It no longer needs `GetDefaultTempDirectory`. That method is defined elsewhere in the class and stays for its other uses.

I considered another approach: keep the temp file, but widen the load format in the conversion branch and delete the RTF afterwards. That keeps two loads per import and still needs cleanup that must survive exceptions. It would also leave the collision window open between writing and reading. Reading the document once, in place, is simpler and removes the whole class of temp-file problems.

I also considered converting every format to .docx through `ConvertRtfFileToDocx`. That method only reads RTF, so it would need the same mapping anyway.

One ordering detail changes slightly. The package's metadata is now read before the Word file is loaded, because it is an argument of the call. Before, the conversion ran first. Only the case where both the package and the Word file are broken behaves differently: the package's error now comes first instead of the document's. Each failure on its own still raises the same exception as before.

The paragraph rule itself does not change. Splitting on "\r\n" and "\n" with `RemoveEmptyEntries` means whitespace-only lines still become "tekst" elements, as they do now. Changing that is a separate decision about the act's content, not about file formats.

`CreateFirstPageJpgImage` will load with the format from the same lookup. Its parameter keeps the name `docxFilePath`, because plugins may pass it by name. A .docx and any file of an unknown extension are still read as OpenXml, so its result for today's inputs stays the same. I will update its comment to say that the other known formats are now read as well.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I will also rewrite the comment on `AppendWordFileAsAct`. It currently promises only ".docx or .rtf" and points at `CreateXmlBasedOnRtfFile`. After the change, both statements would be wrong.

Here are two examples. "Projekt.doc" currently throws inside the OpenXml load. With the change, it is read with the Doc reader, and each of its paragraphs becomes a "tekst" of the package's act. "notatka.txt" containing "Art. 1.\r\n\r\nArt. 2." currently fails the same way. With the change it gives two "tekst" elements, "Art. 1." and "Art. 2.", with the empty line dropped by `RemoveEmptyEntries`. "uchwala.docx" gives the same act as before, but nothing is written to the temp directory any more.

A test should pin down the format lookup: upper-case extensions, each listed extension, and an unknown extension falling back to OpenXml. It should check that importing a .docx yields the same "tekst" sequence as importing the same content saved as .rtf, and that the temp directory holds no new file afterwards. It should check that a small .doc and a .txt import successfully. Finally, it should check that `CreateXmlBasedOnRtfFile` on an RTF gives exactly what it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -132,22 +133,13 @@
         }
 
         /// <summary>
-        /// The paragraphs of a Word document (.docx or .rtf) become the text of the package's act, under the package's
-        /// metric (<see cref="CreateXmlBasedOnRtfFile"/>).
+        /// The paragraphs of a Word document become the text of the package's act, under the package's metric
+        /// (<see cref="CreateXmlBasedOnWordFile"/>). The document is read directly in its own format (.docx, .doc, .rtf,
+        /// .odt, HTML, MHT or plain text, <see cref="GetWordFileFormat"/>); a file of another extension is read as .docx.
         /// </summary>
         public void AppendWordFileAsAct(string zipxFilePath, string wordFilePath)
         {
-            string rtfFilePath = wordFilePath;
-            if (!wordFilePath.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase))
-            {
-                rtfFilePath = Path.Combine(GetDefaultTempDirectory(), Path.GetFileNameWithoutExtension(wordFilePath) + ".rtf");
-                using (var server = new RichEditControl())
-                {
-                    server.LoadDocument(wordFilePath, RichFormat.OpenXml);
-                    server.SaveDocument(rtfFilePath, RichFormat.Rtf);
-                }
-            }
-            XElement act = CreateXmlBasedOnRtfFile(rtfFilePath, GetLegalActMetadata(zipxFilePath));
+            XElement act = CreateXmlBasedOnWordFile(wordFilePath, GetLegalActMetadata(zipxFilePath));
             WithZipx(zipxFilePath, zipx => zipx.Save(ZipxFiles.XML, act, true));
         }
 
@@ -164,6 +156,23 @@
         /// The act's skeleton for the metadata with the RTF's paragraphs as its text ("tekst" after the metric).
         /// </summary>
         public XElement CreateXmlBasedOnRtfFile(string rtfFilePath, ILegalActMetadata metadata)
+        {
+            return CreateXmlBasedOnDocument(rtfFilePath, RichFormat.Rtf, metadata);
+        }
+
+        /// <summary>
+        /// The act's skeleton for the metadata with the paragraphs of a Word document as its text ("tekst" after the
+        /// metric); the document is read in the format of its extension (<see cref="GetWordFileFormat"/>).
+        /// </summary>
+        public XElement CreateXmlBasedOnWordFile(string wordFilePath, ILegalActMetadata metadata)
+        {
+            return CreateXmlBasedOnDocument(wordFilePath, GetWordFileFormat(wordFilePath), metadata);
+        }
+
+        /// <summary>
+        /// The act's skeleton for the metadata with the paragraphs of the document, read in the format, as its text.
+        /// </summary>
+        private static XElement CreateXmlBasedOnDocument(string filePath, RichFormat format, ILegalActMetadata metadata)
         {
             var author = metadata.Authors?.FirstOrDefault();
             var mark = new Mark(metadata.Type.GetEnumByName<CommonShared.Enumerations.LegalActType>(), Solmeren.Common.LegalActXml.Enumerations.LegalActStatus.Project,
@@ -171,7 +180,7 @@
             XElement act = mark.GetEmptyLegalActWithNamespaces();
             using (var server = new RichEditControl())
             {
-                server.LoadDocument(rtfFilePath, RichFormat.Rtf);
+                server.LoadDocument(filePath, format);
                 foreach (string paragraph in server.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     act.Add(new XElement(act.Name.Namespace + "tekst", new XAttribute("id", string.Empty.GenerateId()), paragraph));
@@ -182,13 +191,14 @@
 
         /// <summary>
         /// Word's first page of the document as a picture: the document's first page laid out by the RichEdit stand-in.
+        /// The document is read in the format of its extension (<see cref="GetWordFileFormat"/>), .docx when unknown.
         /// </summary>
         public bool CreateFirstPageJpgImage(string docxFilePath, string jpgFilePath)
         {
             using (var control = new RichEditControl { Width = 595, Height = 842 })
             using (var bitmap = new System.Drawing.Bitmap(595, 842))
             {
-                control.LoadDocument(docxFilePath, RichFormat.OpenXml);
+                control.LoadDocument(docxFilePath, GetWordFileFormat(docxFilePath));
                 control.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, 595, 842));
                 bitmap.Save(jpgFilePath, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
@@ -209,6 +219,32 @@
                 fragment.ReplaceWith(fragment.Nodes());
             }
             return xml;
+        }
+
+        /// <summary>
+        /// The formats the conversions read Word documents in, by the file's extension.
+        /// </summary>
+        private static readonly Dictionary<string, RichFormat> WordFileFormats = new Dictionary<string, RichFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".rtf", RichFormat.Rtf },
+            { ".docx", RichFormat.OpenXml },
+            { ".doc", RichFormat.Doc },
+            { ".odt", RichFormat.OpenDocument },
+            { ".htm", RichFormat.Html },
+            { ".html", RichFormat.Html },
+            { ".mht", RichFormat.Mht },
+            { ".mhtml", RichFormat.Mht },
+            { ".txt", RichFormat.PlainText }
+        };
+
+        /// <summary>
+        /// The format a Word document is read in, by its extension; a file of any other extension is read as .docx
+        /// (Office Open XML).
+        /// </summary>
+        private static RichFormat GetWordFileFormat(string filePath)
+        {
+            RichFormat format;
+            return WordFileFormats.TryGetValue(Path.GetExtension(filePath) ?? string.Empty, out format) ? format : RichFormat.OpenXml;
         }
 
         #endregion
